The onboarding view model exposes one flag per step, but nothing says how far the user has come or what to do next. A view has to combine the flags itself, and the white-list flag holds only while that page is shown, so a sum of flags can fall back although nothing was undone.

Offer bindable progress: CompletedStepCount, TotalStepCount, NextStep (null when nothing is left) and AreAllStepsCompleted, with change notices. A white-list connection or user once seen keeps counting; a missing admin password or device possession must come up again as the next step. Existing flags and the first-boot setting stay unchanged.

The class tracks a checklist of four steps, yet what it offers for binding is a set of separate booleans. A view that wants to say "two of four, now connect the white list" has to gather AdminPasswordSet, DevicePossessionCompleted, WhiteListConnectionCompleted and UsersSet and work out count and order on its own. That order is knowledge about onboarding, and this class is the place that already has the facts behind it, so the progress belongs here.

Summing the public flags in a view is also wrong, not just inconvenient. The comment on the private marks says the white-list one is true only while that page is shown. WhiteListConnectionCompleted is assigned straight from AtLeastOneConnectionSet on every call of UpdateWhiteList, and becomes false when there is no main window view model. A count built on it drops as soon as the user leaves the page, which looks like lost work.

The private fields adminPasswordSeen, devicePossessionSeen, whiteListConnectionSeen and usersSeen exist for that reason: they record the steps seen done so far, and the condition that sets IsFirstBootConfigurationDone tests all four. The comment above them reads as if the white-list mark itself came and went, which fits the flag and not a record of what was seen. Since I am about to lean on that difference, I reword the comment so that it says which of the two is temporary.

The simplest source for progress would be the four marks alone. That fails in one case that matters. When the admin password is gone, UpdateAdminPasswordAndUsers clears UsersSet, AllDevicesManaged, CanShowWhitelist and CanShowUserManagement and returns. If progress rested on adminPasswordSeen, a user who had finished everything would read four of four while both pages are locked. The checklist would claim to be complete at the moment it has something to ask for.

So I split the steps by their role. The admin password and device possession are gates: without the first the method returns early, and the second directly decides CanShowWhitelist and CanShowUserManagement. These two are judged by their present flags. The white list and the users open nothing further in these lines, so for them the seen mark is the better answer. IsStepDone holds this rule in one switch, and anything that is not one of the four steps counts as not done.

The order follows from the same gates: admin password, device possession, white list, users. With this order NextStep does not point at a page the class itself keeps closed after a full active refresh. It reaches Whitelist or UserManagement only when the password and the possession flag are both set, and then the two CanShow flags have just been given the value true. I keep the order in a small static array of OnBoardingSettingsType, a type ProcessUpdate already switches on, so no second name for the steps is needed and TotalStepCount is simply its length.

NextStep is nullable, because when all is done there is no honest value to give. An extra enum member would be the alternative, but the enum lives elsewhere and code that switches on it would have to learn about a step that is not one. AreAllStepsCompleted is there mainly for bindings, where a boolean is handier than a null comparison. Before the first refresh every flag is false, so the field starts at the first step and a view bound early sees zero of four with SetAdminPassword next.

Take a run in which everything has been done and the user then leaves the white-list page. At present WhiteListConnectionCompleted turns false with the next UpdateWhiteList, and a view adding up the flags shows 3 of 4. With the new members whiteListConnectionSeen still counts, so CompletedStepCount stays 4, NextStep stays null and no progress notice is raised at all.

Now take the same finished checklist and let the controller report that credentials are no longer set. The present flags give AdminPasswordSet false and UsersSet false, while DevicePossessionCompleted keeps its last value, as the comment there says. The new members give a count of 3, NextStep equal to SetAdminPassword and AreAllStepsCompleted false. Setting the password again brings back 4 and null, provided a device is still managed. On a fresh start without a password the result is 0 and SetAdminPassword.

That case dictates where the recalculation has to happen. It cannot sit only at the end of UpdateAdminPasswordAndUsers, because the early return would skip it and leave the old count standing. UpdateProgress is therefore called on that path too, as well as after KeepFirstBootConfigurationDone in both refresh methods. I considered calling it inside KeepFirstBootConfigurationDone, but that method is about a kept setting, and the path without a password does not go through it. Separate calls make the three places where progress may move plain to read.

Change notices need some care. If count and next step were ordinary setters assigned in turn, a handler for CompletedStepCount could read a NextStep that belongs to the previous state. UpdateProgress computes both values first, stores both fields, and only then signals what differs. It also runs once per refresh, after the flags have been assigned, and not from each flag's setter, which would publish steps such as "possession done, users not yet looked at" in the middle of a pass.

Where the two refreshes follow each other with the white list first, the first calculation can still use the previous admin and possession flags. That is harmless: the second refresh corrects it straight away, and the signals only go out for values that really moved. After Deactivate, UpdateAdminPasswordAndUsers is probably a no-op through its active check, so progress then keeps its last admin and possession state, just as the flags do.

Nothing existing shifts for callers. The main window creates the view model, hooks ProcessUpdate and activates it; none of those signatures is touched. The condition for IsFirstBootConfigurationDone stays as it is and still uses all four seen marks. So the setting can be true while AreAllStepsCompleted is false, namely when a password or possession was lost later. This is intended: one is a memory of first boot, the other describes the checklist now.

Tests should pin the distinction down. With a password and no managed device I expect a count of 1 and NextStep equal to DevicePossession. After possession, with neither connection nor user seen, it should be 2 and Whitelist. A connection that is seen and then disappears must leave the count unchanged, and a lost password must bring SetAdminPassword back even from a complete state. A last check should listen for property changes, read CompletedStepCount and NextStep together inside the handler, and find that they agree.

@@ -6,6 +6,8 @@
  * UnitAccess.Instance and the main window's users and white-list view models, then records steps
  * seen done so the first-boot configuration can be marked done. ProcessUpdate reacts to a reported
  * step, restarting user management monitoring and white-list management after device possession.
+ * Each refresh also works out the progress of the checklist: how many steps are done and which
+ * step comes next.
  */
 using System.Collections.Generic;
 using AppAndDevice;
@@ -36,8 +38,25 @@
         private bool canShowUserManagement;
         private bool canShowWhitelist;
         private bool allDevicesManaged;
-        // The steps seen done so far; the white-list mark is true only while that page is shown.
+        // The steps seen done so far. These marks stay true, while the white-list flag itself is
+        // true only while that page is shown.
         private bool adminPasswordSeen, devicePossessionSeen, whiteListConnectionSeen, usersSeen;
+
+        /// <summary>
+        /// The steps in the order the user can do them: the admin password opens device possession,
+        /// and device possession opens the white list and the users.
+        /// </summary>
+        private static readonly OnBoardingSettingsType[] OrderedSteps =
+        {
+            OnBoardingSettingsType.SetAdminPassword,
+            OnBoardingSettingsType.DevicePossession,
+            OnBoardingSettingsType.Whitelist,
+            OnBoardingSettingsType.UserManagement
+        };
+
+        // The progress last published; both are written by UpdateProgress only.
+        private int completedStepCount;
+        private OnBoardingSettingsType? nextStep = OrderedSteps[0];
         #endregion Members
 
         public OnBoardingViewModel()
@@ -172,6 +191,51 @@
                     canShowWhitelist = value;
                     SignalPropertyChanged("CanShowWhitelist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of steps in the checklist.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get
+            {
+                return OrderedSteps.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps that count as done, see IsStepDone.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                return completedStepCount;
+            }
+        }
+
+        /// <summary>
+        /// The first step that is not done yet, or null when every step is done.
+        /// </summary>
+        public OnBoardingSettingsType? NextStep
+        {
+            get
+            {
+                return nextStep;
+            }
+        }
+
+        /// <summary>
+        /// Describes the checklist as it is now, so it turns false again when the admin password or
+        /// the device possession is lost.
+        /// </summary>
+        public bool AreAllStepsCompleted
+        {
+            get
+            {
+                return completedStepCount == OrderedSteps.Length;
             }
         }
         #endregion Properties
@@ -262,12 +326,13 @@
 
             // Without an admin password every dependent flag is cleared except
             // DevicePossessionCompleted, which keeps its last value, and the seen steps are not
-            // updated on this path.
+            // updated on this path. The progress is, as the password becomes the next step.
             if (!AdminPasswordSet)
             {
                 UsersSet = false;
                 AllDevicesManaged = false;
                 CanShowWhitelist = CanShowUserManagement = false;
+                UpdateProgress();
                 return;
             }
 
@@ -277,6 +342,7 @@
             // The white list and the users are defined on the units taken in possession.
             CanShowWhitelist = CanShowUserManagement = DevicePossessionCompleted;
             KeepFirstBootConfigurationDone(mainWindowViewModel);
+            UpdateProgress();
         }
 
         /// <summary>
@@ -288,6 +354,7 @@
             var mainWindowViewModel = mainWindowControl as MainWindowViewModel;
             WhiteListConnectionCompleted = mainWindowViewModel?.WhiteListManagementViewModel.AtLeastOneConnectionSet() ?? false;
             KeepFirstBootConfigurationDone(mainWindowViewModel);
+            UpdateProgress();
         }
 
         /// <summary>
@@ -312,6 +379,69 @@
         }
 
         /// <summary>
+        /// The admin password and the device possession open the later steps, so they count only
+        /// while they hold. The white list and the users count once they have been seen done.
+        /// </summary>
+        private bool IsStepDone(OnBoardingSettingsType step)
+        {
+            switch (step)
+            {
+                case OnBoardingSettingsType.SetAdminPassword:
+                    return AdminPasswordSet;
+                case OnBoardingSettingsType.DevicePossession:
+                    return DevicePossessionCompleted;
+                case OnBoardingSettingsType.Whitelist:
+                    return whiteListConnectionSeen;
+                case OnBoardingSettingsType.UserManagement:
+                    return usersSeen;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the progress from the flags and the seen steps. All values are stored before
+        /// the first change notice, so a handler never reads a count and a next step that differ.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var doneCount = 0;
+            OnBoardingSettingsType? firstOpenStep = null;
+            foreach (var step in OrderedSteps)
+            {
+                if (IsStepDone(step))
+                {
+                    doneCount++;
+                }
+                else if (firstOpenStep == null)
+                {
+                    firstOpenStep = step;
+                }
+            }
+
+            var wereAllCompleted = AreAllStepsCompleted;
+            var countChanged = doneCount != completedStepCount;
+            var nextStepChanged = firstOpenStep != nextStep;
+
+            completedStepCount = doneCount;
+            nextStep = firstOpenStep;
+            var allCompletedChanged = wereAllCompleted != AreAllStepsCompleted;
+
+            if (countChanged)
+            {
+                SignalPropertyChanged("CompletedStepCount");
+            }
+            if (nextStepChanged)
+            {
+                SignalPropertyChanged("NextStep");
+            }
+            if (allCompletedChanged)
+            {
+                SignalPropertyChanged("AreAllStepsCompleted");
+            }
+        }
+
+        /// <summary>
         /// Refreshes only the admin, users and possession flags; the white-list flag waits for
         /// another update.
         /// </summary>
